The activity log installer can report the log as writable, or install version 1 of it, on a catalog where another writer has just recorded a newer activity contract. The newer-contract check runs only before the write lock is taken, and separately from the lookup of our own marker, so a change landing in between is missed. A newer contract must win whenever it is recorded before we install: nothing gets installed and the result is read-only, with the same messages as today. Older builds must not touch a table whose rules they do not know.

Run makes its decision about the catalog in two places. Before the write lock it asks two questions of emds_schema_migrations: is there a row for this contract with a version above ContractVersion, and is there a row for MigrationId. After BEGIN IMMEDIATE it asks only the second question again. The comment on the first check says that a newer contract takes precedence over everything else, but that only holds for a newer contract that is already there when the first query runs.

The gap matters because BEGIN IMMEDIATE can wait. The comment above it says a second runner waits up to the busy timeout, and that wait is exactly when another product can commit its own migration. If that other writer records version 2 without a row for our MigrationId, the check under the lock finds no string, so Run goes on to execute CanonicalDdl and insert a version 1 marker. Whether the DDL then changes anything depends on what the newer writer left behind, but this build has no business running it at all.

A second form of the race involves both rows. Suppose the other writer installs our migration and then the newer one while we wait. Under the lock, the present code sees our checksum, rolls back, checks the shape and returns Available. The newer row is never consulted, so activity writes stay on against a contract this build does not know.

There is a smaller window before the lock as well. The two lookups are separate statements, and each reads the database on its own. A newer contract committed between them leaves the first answer at "none", while the second still finds our marker with the right checksum. The result is again Available.

To put values on it, take a catalog with an empty ledger. Our first query returns null and so does the second, and BEGIN IMMEDIATE then waits. Meanwhile another writer commits a row with contract_name "emds.activity.events" and contract_version 2 under its own migration id. Under the present lines the lookup for "20261009_01_activity_events_v1" returns null, the DDL runs, and if the shape passes the result is Available with "Applied activity log migration 20261009_01_activity_events_v1.". Under the new lines the ledger is read again inside the lock, 2 is greater than 1, and Run returns ReadOnlyNewerContract with nothing installed.

The simplest repair would be to paste the newer-contract query into the locked section. I do not want that, because the omission comes from having the decision written out twice in the first place. The checksum comparison, its message and the "Activity log is available." result already exist in two copies, and the copies have drifted apart on the one rule that is meant to outrank the others. One method, RecordedOutcome, should hold the whole decision, and Run should call it before the lock and again under it. It returns null only when neither a newer contract nor our own marker is on record, which is the one case where installing is right.

Dropping the check before the lock and always taking BEGIN IMMEDIATE would also close the gap. It would make every call compete for the write lock, though, including calls on catalogs that have long been settled. EmdsDbContextFactory calls Run in two places and keeps the result on the context, so this probably happens often enough for the lock-free first reading to be worth keeping.

For the window between the two lookups I read both facts in one statement. ReadLedger selects an EXISTS over the newer rows and a scalar subquery for our checksum, so both come from the same state of the database. A deferred transaction around the two queries would give the same guarantee, but BEGIN fails if the caller already has a transaction open, and today an already installed catalog can be checked in that situation. The comparison with ContractVersion stays in SQL, so a stored version is compared just as it is now. A missing marker arrives as a database null and becomes a null string.

The shape check before the lock is still a separate read after the ledger. A newer writer could commit in that moment, and the answer would describe the catalog as it was just before. I accept that: any answer given without the lock can go stale as soon as it is returned, and nothing is installed on the strength of it. Under the lock no other connection can write, so there the ledger and the shape belong together. The raced branch now also inspects the shape before the rollback, where the present code does it afterwards with the lock already released.

With three early exits from the locked section, I also want the rollback in one place. Today the raced branch and the shape failure each execute ROLLBACK, and the catch block does it once more for exceptions. A committed flag and a finally block cover all of them: whatever leaves without a finished COMMIT is undone. An exception still reaches the outer handlers unchanged, since RollBack drops only the SqliteException from the ROLLBACK itself. A COMMIT that fails leaves the flag false, so it is rolled back as before.

One detail shifts with that. If ROLLBACK itself failed on the raced or shape path, the present code would let that exception escape from the inner block, whereas the new code keeps the result it had already worked out. For a transaction that has just begun I consider this nearly theoretical, and the worked-out result is the more useful answer anyway.

The ordinary outcomes do not move. A matching checksum with a complete table still gives Available with the same text. A different checksum still gives RepairRequired and names both values, and a table that lacks columns still gives the shape message without a marker being written. A newer contract already present at the first reading gives the same read-only result as now. Only the timing cases change, along with the precedence inside the lock. The signature of Run is untouched, so the factory compiles as it is.

The test worth having uses a file database and two connections. The second connection opens an immediate transaction on a catalog with an empty ledger table and inserts a version 2 row without committing. Run starts on another thread, and the second connection commits within the busy timeout. The expected result is ReadOnlyNewerContract, no row for MigrationId, and no activity_events table if the other writer made none. The timing needs care, because Run must have finished its first reading before the commit lands; otherwise the test passes through the early path and proves little.

A simpler test without threads pins the precedence: a ledger holding both our marker with the right checksum and a version 2 row must give the read-only result. The present code already passes that one before the lock, but it guards the shared decision from being reordered later. I would add a case for a table that lacks a column and no marker, checking that the ledger stays empty and that the caller's connection can begin a new transaction afterwards, since the rollback now depends on the finally block.

@@ -21,6 +21,10 @@
 /// weaken any earlier user action in the shared catalog. The embedded statement
 /// is UTF-8 without a byte-order mark and intentionally contains no transaction
 /// statements; this runner owns the transaction at both commit points.</para>
+///
+/// <para>What the migration ledger says about this contract is always judged by
+/// the same rules, first without a lock and again under the write lock before
+/// anything is installed. A newer contract outranks every other finding.</para>
 /// </summary>
 public static class ActivityEventsSchemaMigrationRunner
 {
@@ -55,6 +59,8 @@
     /// Applies the migration on a caller-owned connection. The caller owns file
     /// path policy; the connection must point at the catalog database. Failure
     /// returns a result rather than throwing so checkout/readiness can degrade.
+    /// If another writer records a newer contract while this call waits for the
+    /// write lock, nothing is installed and the result is read-only.
     /// </summary>
     public static SharedSchemaMigrationResult Run(
         SqliteConnection connection,
@@ -77,60 +83,26 @@
                 "applied_by_product TEXT NOT NULL, applied_by_version TEXT NOT NULL, " +
                 "ddl_sha256 TEXT NOT NULL);");
 
-            // A newer contract version recorded by another writer takes precedence over everything
-            // else. This build then neither checks nor alters the table and reports read-only.
-            if (Scalar(connection,
-                    "SELECT 1 FROM emds_schema_migrations WHERE contract_name=$name AND contract_version>$version LIMIT 1;",
-                    ("$name", ContractName), ("$version", ContractVersion)) != null)
-            {
-                return Result(SharedSchemaCapability.ReadOnlyNewerContract,
-                    "The catalog has a newer activity log contract; activity writes are off.");
-            }
-
-            if (Scalar(connection,
-                    "SELECT ddl_sha256 FROM emds_schema_migrations WHERE migration_id=$id;",
-                    ("$id", MigrationId)) is string applied)
-            {
-                // A stored checksum that differs means the installed table came from other DDL.
-                // The shape is still checked on a match because the table may have changed since.
-                if (!string.Equals(applied, CanonicalDdlSha256, StringComparison.Ordinal))
-                    return Result(SharedSchemaCapability.RepairRequired,
-                        $"Migration {MigrationId} has checksum {applied}, expected {CanonicalDdlSha256}.");
-                var appliedError = ShapeError(connection);
-                return appliedError is null
-                    ? Result(SharedSchemaCapability.Available, "Activity log is available.")
-                    : Result(SharedSchemaCapability.RepairRequired, appliedError);
-            }
+            // A catalog whose ledger already settles the matter is answered without the write lock.
+            if (RecordedOutcome(connection) is { } settled) return settled;
 
             // IMMEDIATE takes the write lock at the start, so a second runner waits up to the busy
             // timeout or fails as busy. The DDL and its marker row commit together, or neither
             // does.
             Execute(connection, "BEGIN IMMEDIATE;");
+            var committed = false;
             try
             {
-                // Another runner may have recorded the marker while this one waited for the lock.
-                if (Scalar(connection,
-                        "SELECT ddl_sha256 FROM emds_schema_migrations WHERE migration_id=$id;",
-                        ("$id", MigrationId)) is string raced)
-                {
-                    Execute(connection, "ROLLBACK;");
-                    var racedError = string.Equals(raced, CanonicalDdlSha256, StringComparison.Ordinal)
-                        ? ShapeError(connection)
-                        : $"Migration {MigrationId} has checksum {raced}, expected {CanonicalDdlSha256}.";
-                    return racedError is null
-                        ? Result(SharedSchemaCapability.Available, "Activity log is available.")
-                        : Result(SharedSchemaCapability.RepairRequired, racedError);
-                }
+                // Another writer may have recorded this migration, or a newer contract, while this
+                // one waited for the lock. No other connection can write to the catalog now, so
+                // this second reading still holds when the DDL runs.
+                if (RecordedOutcome(connection) is { } raced) return raced;
                 Execute(connection, CanonicalDdl);
-                var shapeError = ShapeError(connection);
                 // CREATE TABLE IF NOT EXISTS leaves an existing table untouched even if it lacks
-                // columns. The shape check catches that, and the rollback keeps the marker from
-                // recording a table that cannot hold events.
-                if (shapeError is not null)
-                {
-                    Execute(connection, "ROLLBACK;");
+                // columns. The shape check catches that, and returning before the marker is written
+                // keeps the ledger from recording a table that cannot hold events.
+                if (ShapeError(connection) is { } shapeError)
                     return Result(SharedSchemaCapability.RepairRequired, shapeError);
-                }
                 using var marker = connection.CreateCommand();
                 marker.CommandText =
                     "INSERT INTO emds_schema_migrations " +
@@ -147,16 +119,15 @@
                 marker.Parameters.AddWithValue("$sha", CanonicalDdlSha256);
                 marker.ExecuteNonQuery();
                 Execute(connection, "COMMIT;");
+                committed = true;
                 return Result(SharedSchemaCapability.Available,
                     $"Applied activity log migration {MigrationId}.");
             }
-            catch
+            finally
             {
-                // ROLLBACK can fail when SQLite has already ended the transaction. That failure is
-                // dropped so the original exception is rethrown.
-                try { Execute(connection, "ROLLBACK;"); }
-                catch (SqliteException) { }
-                throw;
+                // Every way out other than a finished commit, early return or exception, undoes
+                // the transaction here.
+                if (!committed) RollBack(connection);
             }
         }
         catch (SqliteException ex) when (ex.SqliteErrorCode is 5 or 6)
@@ -187,6 +158,33 @@
             "Table 'activity_events' lacks: " + string.Join(", ", missing) + ".";
     }
 
+    /// <summary>
+    /// The result that the migration ledger already dictates, or <c>null</c> when
+    /// neither this migration nor a newer contract is recorded and the DDL may be
+    /// installed. The answer is only final while the caller holds the write lock.
+    /// </summary>
+    private static SharedSchemaMigrationResult? RecordedOutcome(SqliteConnection connection)
+    {
+        var (hasNewerContract, appliedSha256) = ReadLedger(connection);
+
+        // A newer contract version recorded by another writer takes precedence over everything
+        // else. This build then neither checks nor alters the table and reports read-only.
+        if (hasNewerContract)
+            return Result(SharedSchemaCapability.ReadOnlyNewerContract,
+                "The catalog has a newer activity log contract; activity writes are off.");
+
+        if (appliedSha256 is null) return null;
+
+        // A stored checksum that differs means the installed table came from other DDL.
+        // The shape is still checked on a match because the table may have changed since.
+        if (!string.Equals(appliedSha256, CanonicalDdlSha256, StringComparison.Ordinal))
+            return Result(SharedSchemaCapability.RepairRequired,
+                $"Migration {MigrationId} has checksum {appliedSha256}, expected {CanonicalDdlSha256}.");
+        return ShapeError(connection) is { } shapeError
+            ? Result(SharedSchemaCapability.RepairRequired, shapeError)
+            : Result(SharedSchemaCapability.Available, "Activity log is available.");
+    }
+
     private static SharedSchemaMigrationResult Result(SharedSchemaCapability capability, string message,
         Exception? exception = null) =>
         new(capability, capability.ToString(), message, null, exception);
@@ -204,6 +202,35 @@
         command.CommandText = sql;
         foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
         return command.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Reads both ledger facts in a single statement, so they describe the same
+    /// state of the catalog even when another writer commits at the same time.
+    /// </summary>
+    private static (bool HasNewerContract, string? AppliedSha256) ReadLedger(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText =
+            "SELECT EXISTS (SELECT 1 FROM emds_schema_migrations " +
+            "WHERE contract_name=$name AND contract_version>$version), " +
+            "(SELECT ddl_sha256 FROM emds_schema_migrations WHERE migration_id=$id);";
+        command.Parameters.AddWithValue("$name", ContractName);
+        command.Parameters.AddWithValue("$version", ContractVersion);
+        command.Parameters.AddWithValue("$id", MigrationId);
+        using var reader = command.ExecuteReader();
+        // The outer SELECT has no FROM clause, so there is always exactly one row. A missing
+        // marker arrives as a database null and becomes a null string.
+        reader.Read();
+        return (reader.GetInt64(0) != 0, reader.GetValue(1) as string);
+    }
+
+    private static void RollBack(SqliteConnection connection)
+    {
+        // ROLLBACK can fail when SQLite has already ended the transaction. That failure is
+        // dropped so the original exception or result reaches the caller.
+        try { Execute(connection, "ROLLBACK;"); }
+        catch (SqliteException) { }
     }
 
     private static byte[] LoadCanonicalDdlBytes()
